AS_Execute is the only Midas-style method that gives up on a transport failure. When the session channel drops, the client gets a COMException and must set up the connection and sign in again by hand. The other AS_ methods recover on their own. AS_Execute should reconnect, sign in again and retry once, like AS_RowRequest and AS_ApplyUpdates.

Right now AS_Execute turns a CommunicationException straight into a COMException that carries only the exception's message, and the doc comment says so. Its siblings AS_GetProviderNames, AS_GetParams and AS_RowRequest handle the same case differently. They call InicializaServer, which rebuilds the channel from the stored host and port and replays the stored sign-in, and then they send the call once more. AS_ApplyUpdates does the same, and it is the other write-like call here. So on a dropped session the client can fetch data, but any command it runs fails until it calls Set_Appserver and ProgramLogin again itself.

I want AS_Execute to follow the AS_GetProviderNames pattern exactly. A transport failure reconnects and resends once. A timeout is still reported without a resend, because after a timeout the command may already have run on the server. I considered a separate public reconnect method that COM clients would call themselves, but then the decision lands in every client, and that is the inconsistency I am trying to remove. The resend passes Params and OwnerData by reference again. WCF probably only writes ref values back when a call succeeds, so the second attempt should see the caller's original values.

Some edge cases. If InicializaServer cannot sign in again, it throws a COMException with the sign-in error text, as it already does for the other methods. If the resend itself fails, that exception propagates unwrapped, because the sibling catch clauses do not cover code inside a catch block. That matches AS_RowRequest. If ProgramLogin never ran, the replayed sign-in probably fails and comes back through the same COMException. The doc comment that calls AS_Execute "the only AS_ method with no reconnect" becomes false and has to be rewritten. A test should break the channel before AS_Execute and check that the call returns normally and that the command reached the server once. A second test should check that a timeout still raises "System.TimeoutException" followed by the inactivity text.

Take the example call AS_Execute("Empleados", "ACTUALIZAR", ...) on a channel whose session has been dropped. Today the client gets a COMException whose text is the transport exception's message. After the change, the object rebuilds the channel, signs in with the stored input, sends "ACTUALIZAR" again, and returns with no error.

@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// The only AS_ method with no reconnect. A transport failure is reported with the
-        /// exception's own message, and the command is not resent.
+        /// Follows the same reconnect and resend rules as AS_GetProviderNames: a transport failure
+        /// reconnects, signs in again and resends the command once, and a timeout is reported
+        /// without a resend because the server may already have run the command.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref Object Params, ref Object OwnerData)
         {
@@ -294,9 +295,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                // The command is resent once on the new channel, with Params and OwnerData passed
+                // by reference as in the first attempt.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
